The record manager only reports trouble when the reply text fails to decode. A reply that decodes but is incomplete escapes as an exception from FetchUserRecord or ReportQuestResult, and RequestFailed listeners never hear about it. This happens when the "userRecord" object is missing, when rank or trophies cannot be read as a number, or when an update lacks "rewards". In the update case OnlineEventUser has already been overwritten, even though no event was raised. Incomplete replies should be reported as "Server Response is invalid" and leave OnlineEventUser untouched. Complete replies should behave exactly as they do now.

The manager decodes a reply with MiniJSON.jsonDecode and checks that the result is a Hashtable. It builds an OnlineArenaUserEventRecord from the "userRecord" entry and raises UserRecordFetched or UpdatedUserRecord. Its only failure path is RaiseError. That path is reached when the request flag is false or when the text does not decode to a table. Everything past that first check assumes the table has the right shape.

It does not always have that shape. BuildOnlineArenaUserEventRecord reads decodedData["userRecord"] with `as Hashtable`, so a missing or non-object entry gives null. Indexing that null for "userId" throws a NullReferenceException. The comment beside it admits the exception is not caught and reaches the caller instead of RequestFailed.

The same method passes rank and trophies through Convert.ToInt32. Null becomes 0, which is fine, but a string such as "first" throws FormatException and a nested object throws InvalidCastException.

GetReward hands a possibly null table to the Rewards constructor, which, as the comment says, throws. There is also an ordering problem. BuildOnlineArenaUserEventRecord assigns OnlineEventUser as a side effect, and in HandleUpdatedUserRecord the record is built before the rewards. So an update reply without rewards replaces OnlineEventUser, then throws, and no event announces the new value.

The cause is that validation and side effects are mixed together. The builder both parses and stores, and nothing between decoding and raising an event can say "this reply is unusable". I want building to become a pure step that returns null for an unusable reply. GetReward should do the same. Each handler then decides, once both parts are known to be usable, to store the record and raise the event. If either part is unusable, the handler falls through to the RaiseError(requestSuccess) call that is already there. Since requestSuccess is true on that path, the message is "Server Response is invalid", the same text already used for undecodable replies.

I considered wrapping each handler body in a broad try/catch that calls RaiseError. That would also swallow exceptions thrown by listeners inside RaiseUserRecordFetched or RaiseUpdatedUserRecord, because those run synchronously within the handler. A listener bug would then be reported as a bad server response. It would also not fix the stale OnlineEventUser, since the assignment would already have happened. Checking the shape explicitly keeps listener exceptions propagating as they do today and reports only what is really wrong with the reply.

For rank and trophies I keep Convert.ToInt32 semantics rather than insisting on a particular numeric type. MiniJSON probably yields doubles for numbers, and Convert.ToInt32 already accepts doubles, numeric strings and null. A small helper, TryReadCount, calls it and turns FormatException, InvalidCastException and OverflowException into a false result. Null still gives 0, as the existing comment promises, so replies that omit rank or trophies keep working. Only values that used to throw are now rejected.

In HandleUpdatedUserRecord I compute both the record and the rewards before touching any state. GetReward is called even when the record is null. That is harmless now, because GetReward returns null for a missing "rewards" object instead of constructing anything. When the "rewards" object is present, the Rewards constructor runs exactly as before. Whatever that constructor does with an oddly shaped but non-null table is outside this change.

The userId and userName fields stay as `as string` reads, so missing values still pass null to the OnlineArenaUserEventRecord constructor as they do today. I am deliberately not making them required. The goal is to stop exceptions and premature state changes, not to tighten what the server may omit.

Ordering matters for existing callers. In a test, OnlineEventUser is asserted to be the same instance that UpdatedUserRecord delivered. So each handler must assign OnlineEventUser before raising the event and pass that same instance. I keep that order. Another test fetches HandleUserRecordFetched by name through reflection as a non-public instance method, so its name and its (bool, string) signature stay unchanged.

Consider a fetch reply of {"rewards":{}}. Today decodedData is a table, userRecord is null, and the "userId" lookup throws NullReferenceException out of FetchUserRecord. After the change, BuildOnlineArenaUserEventRecord returns null, the handler falls through, and RequestFailed receives "Server Response is invalid". A fetch reply with "userRecord":{"userId":"u1","userName":"A","rank":3,"trophies":40} still produces a record with rank 3 and trophies 40, stores it, and raises UserRecordFetched with that instance.

Now take an update reply with a valid "userRecord" but no "rewards". Today OnlineEventUser becomes the new record, then the Rewards constructor throws, and no event fires. After the change, GetReward returns null, OnlineEventUser keeps whatever it held before, and RequestFailed receives "Server Response is invalid". With "rank":"first" and valid rewards, today's FormatException becomes the same RequestFailed message, and the stored record is again left alone.

Several comments become false and need mending. These are the file header's description of when RequestFailed fires, the summary on OnlineEventUser that says it is replaced on every build, the note in HandleUserRecordFetched about when RaiseError is reached with true, the note in HandleUpdatedUserRecord about the Rewards constructor throwing, and the builder's note about the indexer throwing. The header should also state that OnlineEventUser keeps its previous value on failure, since callers can observe that. CacheUserId and GetCachedId are untouched.

Tests should pin down the cases above by invoking the non-public handlers through reflection, the way the existing test reaches HandleUserRecordFetched. One case is a table without "userRecord", which should raise RequestFailed with "Server Response is invalid" and throw nothing. Another is a non-numeric rank, which should behave the same. A third is an update without "rewards", which should raise RequestFailed and leave OnlineEventUser as the same instance as before the call. A fourth omits rank entirely, which should still succeed with rank 0. The existing round trip with the Server strings should still deliver the same instance to the listener and to OnlineEventUser.

@@ -3,7 +3,9 @@
  * FetchUserRecord and ReportQuestResult ignore their arguments and pass a success flag and that
  * JSON to the handlers. The handlers decode the JSON, build an OnlineArenaUserEventRecord, store
  * it in OnlineEventUser, and raise UserRecordFetched or UpdatedUserRecord. When decoding yields no
- * table, RequestFailed fires with a message chosen by the success flag. All events fire
+ * table, or the table lacks a "userRecord" object, holds a rank or trophies value that is not a
+ * number, or (for an update) lacks a "rewards" object, RequestFailed fires with a message chosen
+ * by the success flag and OnlineEventUser keeps its previous value. All events fire
  * synchronously inside the calling method, so listeners must be attached before the call.
  */
 using System;
@@ -26,8 +28,8 @@
         public event Action<String> RequestFailed;
 
         /// <summary>
-        /// Replaced on every successful build, so it holds the last record decoded, or null before
-        /// the first.
+        /// Replaced only when a complete response is accepted, just before the matching event is
+        /// raised, so it holds the last accepted record, or null before the first.
         /// </summary>
         public OnlineArenaUserEventRecord OnlineEventUser { get; private set; }
 
@@ -50,12 +52,18 @@
                 // reported as an invalid response.
                 if (decodedData != null)
                 {
-                    RaiseUserRecordFetched(BuildOnlineArenaUserEventRecord(decodedData));
-                    return;
+                    OnlineArenaUserEventRecord userRecord = BuildOnlineArenaUserEventRecord(decodedData);
+                    if (userRecord != null)
+                    {
+                        OnlineEventUser = userRecord;
+                        RaiseUserRecordFetched(userRecord);
+                        return;
+                    }
                 }
             }
-            // Reached with requestSuccess true only when the text arrived but did not decode,
-            // which gives "Server Response is invalid"; false gives "Connection Failure".
+            // Reached with requestSuccess true only when the text arrived but did not decode or
+            // lacked a usable record, which gives "Server Response is invalid"; false gives
+            // "Connection Failure".
             RaiseError(requestSuccess);
 		}
         
@@ -64,11 +72,16 @@
 			if (requestSuccess) {
 					Hashtable decodedData = DecodeJson (json) as Hashtable;
 					if (decodedData != null) {
-						// The record is built before the rewards. A reply without a "rewards"
-						// object passes null to the Rewards constructor, which throws, so no event
-						// is raised.
-						RaiseUpdatedUserRecord (BuildOnlineArenaUserEventRecord (decodedData), GetReward (decodedData));
-						return;
+						// Both parts are checked before anything is stored, so a reply without a
+						// usable "userRecord" or "rewards" object leaves OnlineEventUser as it was
+						// and is reported as an invalid response.
+						OnlineArenaUserEventRecord userRecord = BuildOnlineArenaUserEventRecord (decodedData);
+						Rewards rewards = GetReward (decodedData);
+						if (userRecord != null && rewards != null) {
+							OnlineEventUser = userRecord;
+							RaiseUpdatedUserRecord (userRecord, rewards);
+							return;
+						}
 					}
 				}
             RaiseError(requestSuccess);
@@ -103,16 +116,26 @@
         private OnlineArenaUserEventRecord BuildOnlineArenaUserEventRecord(Hashtable decodedData)
         {
             var userRecord = decodedData["userRecord"] as Hashtable;
-            // A missing "userRecord" makes the indexer throw. That exception is not caught, so it
-            // reaches the caller instead of RequestFailed. Missing rank or trophies become 0,
-            // because Convert.ToInt32 maps null to 0.
-            OnlineEventUser = new OnlineArenaUserEventRecord(userRecord["userId"] as string, userRecord["userName"] as string, Convert.ToInt32(userRecord["rank"]),Convert.ToInt32(userRecord["trophies"]));
-            return OnlineEventUser;
+            // A missing "userRecord", or one that is not an object, gives null so the caller can
+            // report an invalid response. Missing rank or trophies become 0, because
+            // Convert.ToInt32 maps null to 0; a value that cannot be read as a number gives null.
+            if (userRecord == null)
+                return null;
+
+            int rank;
+            int trophies;
+            if (!TryReadCount(userRecord["rank"], out rank) || !TryReadCount(userRecord["trophies"], out trophies))
+                return null;
+
+            return new OnlineArenaUserEventRecord(userRecord["userId"] as string, userRecord["userName"] as string, rank, trophies);
         }
 
         private Rewards GetReward(Hashtable decodedData)
 		{
 			var rewardsData = decodedData["rewards"] as Hashtable;
+			// A missing "rewards" object gives null instead of reaching the Rewards constructor.
+			if (rewardsData == null)
+				return null;
 			return new Rewards (rewardsData);
         }
 
@@ -139,6 +162,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a count the way Convert.ToInt32 does, so null gives 0 and numbers or numeric
+        /// strings are converted, but reports false instead of throwing for anything else.
+        /// </summary>
+        static private bool TryReadCount(object value, out int count)
+        {
+            try
+            {
+                count = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            count = 0;
+            return false;
+        }
+
         private object DecodeJson(string json)
         {
             return MiniJSON.jsonDecode(json);
